A filter value editor that is created for a numeric type lets the user type anything into its box. Letters go into an integer filter, and a second decimal separator goes into a decimal one, although neither can become a value. For numeric types, including nullable ones, the editor should accept only keys that can belong to such a number in the current culture. That means no decimal separator for integers, no minus for unsigned types, and an exponent only for floating-point types. Strings, dates, enums, pasted text, editing keys and values set from code should behave as they do now.

The constructor receives a Type and hands it to the hosted box through DataType. The only event it subscribes to is ValueChanged, which the element raises again as its own. Nothing in the element looks at the keyboard, so the type has no influence on what can be typed. It only matters later, when the box turns its text into a value.

That is a poor fit for numeric filters. Take an editor created with typeof(int) whose box shows "12" with the caret at the end. Pressing "a" today gives "12a" as far as this class is concerned, because no handler here objects. What the box then does with text it cannot parse is its own business, probably at validation. In any case the user finds out late that the key was pointless. Under the new code the "a" is refused when it is pressed, and the box still shows "12".

The filter condition editor creates this element both with the type of the filtered property and with typeof(string). The type is therefore known at construction and does not change through anything this element does. I can work out once what kind of typing the type allows, and keep the result in a readonly field beside _textbox. A small flags enum suits this, because the numeric types differ along three independent lines: whether a minus is allowed, whether a fraction is allowed and whether an exponent is allowed.

The classification needs care in two places. Type.GetTypeCode returns Object for int?, so a nullable type has to be unwrapped with Nullable.GetUnderlyingType first. A nullable column would otherwise get no help at all. For an enum, the same method returns the code of the underlying integer, so an enum filter would suddenly refuse letters even though names are what a user types there. Enums are therefore excluded before the switch. A null type also counts as not numeric, so the classification adds no exception of its own.

KeyPress is the right event for this. It delivers the translated character, so the keyboard layout and the numeric keypad are already accounted for, and setting Handled stops the character from reaching the text. KeyDown would give me key codes, and I would have to map them to characters myself. I subscribe only when the type is numeric, so editors for strings, dates and enums do not run the handler at all.

Another option is to correct the text after it has changed, by stripping whatever does not fit. I reject it because it moves the caret and would rewrite text that was pasted or set through Value. It could also interfere with the box's own parsing and with the ValueChanged notifications that consumers rely on. Refusing a key before it arrives has none of these side effects, because the text simply stays as it was.

A full check that the resulting text parses is not workable either. While someone types "-5", the text is "-" for a moment, and on the way to "1e5" it is "1e", and neither parses. The rule has to ask whether a character can belong to a number at this position, and leave the final verdict to the box. For the same reason I do not try to refuse every impossible arrangement. A digit typed in front of an existing minus still goes through.

Position and selection matter for some characters. The typed character replaces the selection, so the handler considers only the text before and after it. With typeof(double) in an English culture, the text "1.5" and the caret at the end, a "." produces "1.5." today. The new code finds a separator already present and refuses the key. If the whole "1.5" is selected, the same "." is accepted, because the old separator is about to disappear.

Signs are accepted where they open the number, meaning that nothing but white space stands before the caret. A minus also needs a signed type, while a plus is harmless for unsigned ones. With a floating-point type, a sign may also follow the exponent mark directly, so "1e-5" can be typed in full. The same sign is refused when it already stands right after the caret, which prevents "--5". The exponent mark itself is accepted only once, and only when something precedes it.

The symbols come from CultureInfo.CurrentCulture, since a German user types a comma as the decimal separator. I assume the box parses with the same culture, and that should be checked. Group separators are accepted for every numeric type, because a user may well type "1,000". Two details need attention. Some cultures group digits with a no-break space, whereas the space bar sends an ordinary one, so a space is accepted when the group separator is white space. Some cultures also define a negative sign other than the ASCII hyphen, so the hyphen is always recognised as a minus as well.

Control characters must pass untouched. Backspace, Enter, Escape and the Ctrl combinations for copy and paste arrive in KeyPress as control characters, and refusing them would break editing. This also means that pasted text is not filtered and goes to the box exactly as before. I think that is right, because a pasted value with a stray character is easier to correct than one that silently fails to appear. Values assigned through Value never produce a KeyPress, so code that sets a filter sees no difference.

There is a small cost. A currency sign, a percent sign or parentheses can no longer be typed into a numeric filter, and neither can the words NaN or Infinity for a floating-point type. Whether the box understood any of these before depends on its parsing. For a filter value I consider plain numbers the sensible input, and pasting remains available for the rest.

In Dispose, the new handler is detached next to the ValueChanged one, before the box is disposed. Removing a handler that was never attached does nothing, so no condition on the type is needed there. The class comment describes what the element does with its data type, so it should mention the key handling too. The public members and the constructor signature stay as they are, so existing callers compile unchanged.

A test should create editors for int, uint, int?, decimal, double, string and an enum, and send characters to the box under a fixed culture. It should pin down that "a" is refused for int and int? but accepted for string and the enum, and that "-" is refused for uint but accepted at the start for int. It should also cover "." for int and for decimal, the "1.5" case with and without a selection, and "1e-5" typed for double. Finally, it should run once under a culture with a decimal comma and confirm that Backspace always passes.

@@ -3,10 +3,12 @@
  * a data type, and its ValueChanged is forwarded as this element's ValueChanged, while Value reads
  * and writes the box directly. ApplyStyle builds normal, hot, pressed, hot-pressed and disabled
  * styles from the editor theme, and the focus handling pushes keyboard focus into the hosted
- * control.
+ * control. When the data type is numeric, typed keys that cannot belong to such a number in the
+ * current culture are refused; pasted text and values set from code are left to the box.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.DataFilter.Styles;
@@ -15,7 +17,19 @@
 
 internal class ValueEditor:TextBoxElement,IValueEditor {
 
+    // What may be typed for the data type; None means that the type is not numeric and that
+    // typing is not restricted.
+    [Flags]
+    private enum NumericInput {
+        None = 0,
+        Digits = 1,
+        Minus = 2,
+        Fraction = 4,
+        Exponent = 8
+    }
+
     private readonly C1.Win.GaldaZo.C1TextBox _textbox;
+    private readonly NumericInput _numericInput;
 
     public ValueEditor(Type type)
         : base() {
@@ -36,6 +50,11 @@
 
         _textbox.ValueChanged += this._textbox_ValueChanged;
 
+        _numericInput = GetNumericInput(type);
+        if (_numericInput != NumericInput.None) {
+            _textbox.KeyPress += this._textbox_KeyPress;
+        }
+
         Style = new Style();
         ((System.ComponentModel.ISupportInitialize)_textbox).EndInit();
     }
@@ -44,6 +63,34 @@
 
     protected void RaiseValueChanged() {
         ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static NumericInput GetNumericInput(Type type) {
+        Type valueType = (type == null) ? null : (Nullable.GetUnderlyingType(type) ?? type);
+
+        // An enum reports the type code of its underlying integer, yet it is typed by name.
+        if (valueType == null || valueType.IsEnum) {
+            return NumericInput.None;
+        }
+        switch (Type.GetTypeCode(valueType)) {
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return NumericInput.Digits;
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return NumericInput.Digits | NumericInput.Minus;
+            case TypeCode.Decimal:
+                return NumericInput.Digits | NumericInput.Minus | NumericInput.Fraction;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return NumericInput.Digits | NumericInput.Minus | NumericInput.Fraction | NumericInput.Exponent;
+            default:
+                return NumericInput.None;
+        }
     }
 
     public object Value {
@@ -60,6 +107,7 @@
         // before the box is disposed.
         if (!(_textbox.IsDisposed)) {
             _textbox.ValueChanged -= _textbox_ValueChanged;
+            _textbox.KeyPress -= _textbox_KeyPress;
             _textbox.Dispose();
         }
     }
@@ -104,6 +152,13 @@
         }
         t.Editor.ApplyToStyle(Style.Disabled);
         t.Editor.Disabled.ApplyToStyle(Style.Disabled);
+    }
+
+    private void _textbox_KeyPress(object sender, KeyPressEventArgs e) {
+        // Backspace, Enter and the clipboard shortcuts arrive as control characters.
+        if (!char.IsControl(e.KeyChar) && !this.AcceptsKey(e.KeyChar)) {
+            e.Handled = true;
+        }
     }
 
     private void _textbox_ValueChanged(object sender, EventArgs e) {
@@ -143,6 +198,45 @@
         }
     }
 
+    private bool AcceptsKey(char key) {
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        if ((key >= '0' && key <= '9') || MatchesSymbol(format.NumberGroupSeparator, key)) {
+            return true;
+        }
+
+        // The key replaces the selection, so only the text on either side of it counts.
+        string text = _textbox.Text;
+        string before = text.Substring(0, _textbox.SelectionStart);
+        string after = text.Substring(_textbox.SelectionStart + _textbox.SelectionLength);
+        string rest = before + after;
+        bool exponentAllowed = (_numericInput & NumericInput.Exponent) != 0;
+
+        if (MatchesSymbol(format.NumberDecimalSeparator, key)) {
+            return (_numericInput & NumericInput.Fraction) != 0
+                && rest.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) < 0;
+        }
+        if (key == 'e' || key == 'E') {
+            return exponentAllowed && before.Trim().Length > 0
+                && rest.IndexOf("e", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
+        bool minus = key == '-' || MatchesSymbol(format.NegativeSign, key);
+        if ((minus || key == '+') && after.IndexOf(key) != 0) {
+            // A sign opens the number, or the exponent of a floating-point number.
+            if (before.Trim().Length == 0) {
+                return !minus || (_numericInput & NumericInput.Minus) != 0;
+            }
+            return exponentAllowed && before.EndsWith("e", StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool MatchesSymbol(string symbol, char key) {
+        // Some cultures group digits with a no-break space, while the space bar sends a plain one.
+        return symbol.IndexOf(key) >= 0
+            || (key == ' ' && symbol.Length > 0 && char.IsWhiteSpace(symbol[0]));
+    }
+
     bool IValueEditor.Enabled {
 
         get { return this.Enabled; }
